The checked enum lists choose between declaration order and alphabetical order by counting every value of the enum, including values that are never shown because they have no description or because the caller's filter rejects them. A short list can therefore come out alphabetical and lose the order its enum was declared in. The choice should depend on how many values the list actually offers: ten or more are listed alphabetically by description, fewer keep declaration order. This applies both with and without a caller's filter. Enums that declare a custom order must keep it.

Both PopulateCheckedEnumItems overloads build a sequence of enum values, decide whether to sort it, and only then narrow it down. The decision is customEnumSortAttribute == null together with enumerable.Count() >= 10, and at that point enumerable still holds everything the enum defines. The description filter comes afterwards, and in the generic overload the caller's filter comes later still, in the header of the foreach. So the threshold measures the size of the enum and not the length of the list the user sees.

The rule makes sense for what is on screen: a long list is easier to search alphabetically, while a short one reads better in the order its author gave it, since that order often carries meaning such as severity or sequence. Counting values that are about to be thrown away defeats this. The existing comments even spell the effect out, but nothing in the code suggests a reason to want it.

Take an enum with 12 values, 3 of them without a description, an EnumDescriptionTypeConverter and no custom order. Under the present lines the count is 12, the sequence is ordered by description, and the 9 survivors are added alphabetically. With the count taken after filtering, it is 9, which is below 10, so those 9 are added in the order Enum.GetValues returned them. If the enum has 13 values and 3 are dropped, 10 remain and the list is still alphabetical, exactly as now.

The generic overload shows it more sharply, because a caller's filter can remove most of the enum. Suppose a 15-value enum where the filter accepts only four, described as Low, Medium, High and Critical and declared in that order. Today the count is 15, so the list reads Critical, High, Low, Medium. Once the order is chosen from what survives, the count is 4 and the list reads Low, Medium, High, Critical, which is surely what the author of such an enum intends.

The smallest move would be to shift the existing if statement below the description filter in each overload. That is enough for the non-generic one, but in the generic one it would still run ahead of the caller's filter and leave the worse half of the problem in place. Both overloads need the same decision at the same moment, right before items are added, so I prefer one private helper that receives the fully filtered values and a flag for whether the enum declares its own order. The two methods then cannot drift apart on the threshold.

Inside the helper I copy the values into a list before looking at the count. The sequence is lazy, so calling Count() on it and then looping over it would run the description check and the caller's filter twice per value. With the list, each filter runs once per value. A side effect is that all filtering finishes before the first item is added, so a filter that throws leaves the checked combo box without any items from that call, instead of with a partial set. I consider that harmless and slightly cleaner.

The sort key stays what it is today, the result of GetEnumDescription with the default comparison. OrderBy is stable, so sorting after filtering gives the same sequence as sorting before it, ties included. Lists that still offer ten or more values therefore come out just as they do now. Filtering can only shrink the count, so the only lists that change are those that start at ten or more and end below ten, and they go from alphabetical to declaration order. An enum with a CustomEnumSortAttribute never reaches the sort, before or after.

The helper is generic because one overload works with Enum and the other with T. The cast through object that the generic overload already uses works for both, so no separate version is needed. Signatures stay as they are, so the property filter editor and the repository item factory, which pass a checked editor and an enum type, need no adjustment. They see a different order only for enums that fall below the threshold once values without a description are gone. If an editor shows several checked values joined together, that text probably follows item order too, which still has to be checked.

The comments have to follow. The one with the 12-value example and the one saying that the count includes values removed later both become false, so they give way to short remarks that ordering waits for the filters. The summary at the top of the file covers order and description filtering but not the length rule, so it is worth stating there.

Tests should pin the boundary on both sides: nine remaining values from a larger enum keep declaration order, ten are alphabetical. The generic overload needs a case where only the caller's filter brings the count below ten, and one where the description filter and the caller's filter do so together. A custom-ordered enum with more than ten values should keep its own order, and the set of items should match the filters in every case.

@@ -4,8 +4,10 @@
  * work out which types a property allows. Several enum fillers share the same pipeline: they take
  * values in CustomEnumSortAttribute order if that attribute is present, otherwise in declaration
  * order. When the enum uses an EnumDescriptionTypeConverter, they drop values that have no
- * description. Dispatch helpers send a command to one of two binding paths by its runtime type,
- * and each path runs Execute once per bound entity or once per collection.
+ * description. Without a custom order, a filler that is left with 10 or more values after all
+ * filtering lists them alphabetically by description. Dispatch helpers send a command to one of
+ * two binding paths by its runtime type, and each path runs Execute once per bound entity or once
+ * per collection.
  */
 using System;
 using System.Collections.Generic;
@@ -154,11 +156,8 @@
         {
             var customEnumSortAttribute = AttributeHelper.GetFirstCustomAttribute<CustomEnumSortAttribute>(type, true);
             var enumerable = customEnumSortAttribute != null ? customEnumSortAttribute.GetValues(type).Cast<Enum>() : Enum.GetValues(type).Cast<Enum>();
-            // This version orders by description itself rather than setting Sorted. The 10-item
-            // threshold counts every enum value before any filtering. Example: an enum has 12
-            // values and 3 lack descriptions; the 9 items that remain are still sorted.
-            if (customEnumSortAttribute == null && enumerable.Count() >= 10)
-                enumerable = enumerable.OrderBy(EnumDescriptionTypeConverter.GetEnumDescription);
+            // Ordering waits until the description filter below has run, because the number of
+            // values that remain decides whether the list is sorted.
             var enumDescriptionAttribute = AttributeHelper.GetFirstCustomAttribute<TypeConverterAttribute>(type, true);
             if (enumDescriptionAttribute != null && typeof(EnumDescriptionTypeConverter).IsAssignableFrom(Type.GetType(enumDescriptionAttribute.ConverterTypeName)))
             {
@@ -166,7 +165,10 @@
                 // EnumDescriptionFilter as in the image combo fillers.
                 enumerable = enumerable.Where(new CheckedEnumTypeHolder { EnumType = type }.HasDescription);
             }
-            foreach (var item in enumerable)
+            // This version orders by description itself rather than setting Sorted. Example: an
+            // enum has 12 values and 3 lack descriptions; the 9 items that remain keep their
+            // declaration order.
+            foreach (var item in OrderOfferedValues(enumerable, customEnumSortAttribute != null))
             {
                 checkedComboBoxEdit.Items.Add(item, EnumDescriptionTypeConverter.GetEnumDescription(item));
             }
@@ -182,19 +184,37 @@
         {
             var customEnumSortAttribute = AttributeHelper.GetFirstCustomAttribute<CustomEnumSortAttribute>(typeof (T), true);
             var enumerable = customEnumSortAttribute != null ? customEnumSortAttribute.GetValues(typeof(T)).Cast<T>() : Enum.GetValues(typeof(T)).Cast<T>();
-            // The count includes values that the description filter and the caller's filter later
-            // remove.
-            if (customEnumSortAttribute == null && enumerable.Count() >= 10)
-                enumerable = enumerable.OrderBy(x => EnumDescriptionTypeConverter.GetEnumDescription((Enum)(object)x));
+            // Ordering waits until both the description filter and the caller's filter have
+            // removed the values that will not be listed.
             var enumDescriptionAttribute = AttributeHelper.GetFirstCustomAttribute<TypeConverterAttribute>(typeof(T), true);
             if (enumDescriptionAttribute != null && typeof(EnumDescriptionTypeConverter).IsAssignableFrom(Type.GetType(enumDescriptionAttribute.ConverterTypeName)))
             {
                 enumerable = enumerable.Where(x => new CheckedEnumTypeHolder { EnumType = typeof(T) }.HasDescription((Enum)(object)x));
             }
-            foreach (var item in enumerable.Cast<T>().Where(filter))
+            var offeredValues = enumerable.Cast<T>().Where(filter);
+            foreach (var item in OrderOfferedValues(offeredValues, customEnumSortAttribute != null))
             {
                 checkedComboBoxEdit.Items.Add(item, EnumDescriptionTypeConverter.GetEnumDescription((Enum)(object)item));
             }
+        }
+
+        /// <summary>
+        /// Puts the values that a checked list is about to offer into their final order
+        /// </summary>
+        /// <typeparam name="T">The target enum, or Enum when the type is only known at runtime</typeparam>
+        /// <param name="values">The values that are left after all filtering</param>
+        /// <param name="hasCustomOrder">Whether the enum declares its own order, which is then kept</param>
+        /// <returns>The values in the order in which they are to be listed</returns>
+        private static List<T> OrderOfferedValues<T>(IEnumerable<T> values, bool hasCustomOrder)
+        {
+            // Copying the values first makes the filters run once per value, not once for the
+            // count and again for the loop.
+            var offered = values.ToList();
+            // Only the values that will be listed count towards the 10-item threshold. Shorter
+            // lists keep the order in which they arrive.
+            if (hasCustomOrder || offered.Count < 10)
+                return offered;
+            return offered.OrderBy(x => EnumDescriptionTypeConverter.GetEnumDescription((Enum)(object)x)).ToList();
         }
         #endregion
 
